The stock page still carries leftovers from the authorisation page it was built from. The two hint labels talk about users and authorisation levels, and they never appear on screen because nothing places them. The balloon tooltip component is set up but never used. The four quantity columns show numbers left-aligned like free text, with nothing to explain what separates quantity, current, min and max. The page should explain itself with stock-specific hints and tooltips. Quantities should line up as numbers, and the grid should be easier to scan, so users can fill it in without guessing.

Today `InitializeComponent` builds a toolbar panel, `panel1`, 40 pixels high and docked to the top of `genericEntryPanel`. It holds only the `addProduct` and `suppressProduct` buttons. Below it, `stock_ItemList` fills the rest of the panel with five text box columns: product name plus four quantity columns. Alongside these the method creates `label1`, `label2`, `panel2` and a balloon-style `toolTip1`. `label1` and `label2` get a location, size and text, but neither is added to any container, so they never appear. Their texts, "Add or remove a user (then select authorisations in the table)" and "Enter authorisation levels for each plugin", have nothing to do with stock. `toolTip1` is constructed and marked `IsBalloon`, but no control is ever registered with it.

The cause is plain: this form was copied from the authorisation plugin and only partly adapted. The result is a grid with five headers and no explanation. "Product quantity" and "Product current quantity" sit next to each other with nothing saying how they differ. Every quantity cell uses the grid's default left alignment, so numbers of different lengths do not line up. On a long product list the rows all share one background colour, which makes it easy to lose your place when reading across five columns.

I want the page to explain itself, and to do it with what the file already owns. The two labels and the tooltip component already exist as fields. Reusing them with stock-specific content is better than adding new hint controls and leaving the stale ones beside them. It also keeps every field name the same, which matters because the partial class in the code-behind may touch any of them. `addProduct` and `stock_ItemList` are public and may well be used from outside, so none of their names change, and of their existing settings only the grid's location and size move. `panel2` stays as it is, since this change is about hints and the grid, not page structure.

The first hint goes under the two buttons: "Add or suppress a product, then enter its quantities in the table". This replaces the user/authorisation sentence in `label1`. The buttons occupy y from 10 to 36, so placing the label at (10, 44) puts it just under them. To make room, `panel1` grows from 40 to 66 pixels in height. The second label, `label2`, moves to (420, 15), to the right of `suppressProduct`, which ends at x 410. It tells the user to point at a column header for details, in a muted italic so it reads as a hint rather than an instruction. Both labels are added to `panel1`'s controls, which is what makes them visible at all. They use the same 9-point Microsoft Sans Serif font as the buttons so the toolbar looks consistent.

The buttons get their tooltips through `toolTip1.SetToolTip`, placed in each button's section next to its `Text`, the way the designer would write it. The texts describe the action: adding a new product line to the stock table, and suppressing the selected product. Using the existing balloon tooltip instead of a new component means `toolTip1` finally does the job it was created for.

For the columns I use the grid's own header tooltips, `ToolTipText`, instead of `toolTip1`. The grid shows these natively when the mouse rests on a header. Registering a whole `DataGridView` with an external `ToolTip` would only give one text for the entire control. Each column gets a short description. The wording for current, minimum and maximum follows directly from the headers. For the plain quantity column I stay neutral and say it is the quantity recorded for the product, because the header itself does not say more.

Alignment comes from one `DataGridViewCellStyle` per quantity column, each with `MiddleRight` alignment and six pixels of right padding so digits do not touch the grid line. I deliberately set no `Format`. The cells may hold strings or numbers depending on how the code-behind fills them. A format such as thousands separators would change what numeric values look like, and it could interfere with reading edited values back. Right alignment changes only presentation and has no effect on cell values. I also give each quantity column a `MinimumWidth` of 100, so the fill-mode product name column cannot squeeze them below a readable width when the form is made narrow. Their default `Width` of 150 stays.

I set no `ReadOnly` on the current quantity column, even though it might sound like something a user should not type into. Nothing in these lines says how the code-behind expects that column to be used, and locking it could break an editing flow that works today. That is a separate decision.

For the grid as a whole I add two styles. One sets the alternating row background to a very light blue-grey, `Color.FromArgb (240, 244, 250)`, which helps on long lists. The other is the column header style: centred, bold 9-point, and wrapping. Wrapping fits well with the existing `ColumnHeadersHeightSizeMode.AutoSize`, because a header like "Product current quantity" can wrap onto two lines in a 150-pixel column instead of being clipped. The header style keeps the system control and highlight colours, so it stays in line with the rest of the form. With visual styles enabled the header background may still be drawn by the theme, but alignment, font and wrapping apply either way. All six styles are declared as locals at the top of `InitializeComponent`, following the designer's own `dataGridViewCellStyle1`…`6` naming. That keeps the method openable in the designer and consistent with how generated forms in sibling plugins usually look.

Because `panel1` grows, the grid's designer-time placement also has to follow, even though `DockStyle.Fill` decides its real bounds at runtime. Today the grid sits at (11, 40) with size 909 × 194, which ends at y 234 inside a 245-pixel panel. With the taller toolbar it moves to (11, 66) with size 909 × 168, which ends at the same y 234. Leaving the old numbers would make the designer show the grid overlapping the new hint line until the next layout pass.

As a worked example, take a row where quantity is 5, current is 1200, min is 10 and max is 2000. Today all four values start at the left edge of their cells, so "5" and "1200" begin at the same x and the magnitudes do not line up. After this change they end six pixels from each cell's right edge, so units sit under units. The header "Product current quantity" is now bold, centred and wrapped instead of a single clipped line. The hint under the buttons tells the user what the page is for, and the old authorisation text is gone. Hovering "Product min quantity" shows "Minimum quantity to keep in stock".

Nothing changes for callers. The plugin loader finds the type as `<namespace>.GUI` and constructs it as before. No field is renamed. `addProduct` keeps its text, image and click handler. `stock_ItemList` keeps its columns in the same order, with the same names and header texts. Code-behind that adds rows or reads `Cells["ProductQuantity"]` sees exactly the same values, since styles affect drawing only. Tab order is unaffected for the interactive controls, because the labels cannot take focus.

A check of this work would open the form and confirm a few things. Both labels are visible inside `panel1` and neither mentions users or authorisations. Hovering each button shows a balloon tooltip. Hovering each header shows its description. Quantity cells are right-aligned and alternate rows are shaded. A round trip that adds a product, types quantities and saves should also store exactly what was typed, which confirms that leaving `Format` out kept values untouched.

@@ -37,6 +37,12 @@
 		private void InitializeComponent () {
 			this.components = new System.ComponentModel.Container ();
 			ComponentResourceManager resources = new ComponentResourceManager (typeof (GUI));
+			DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle ();
+			DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle ();
+			DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle ();
+			DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle ();
+			DataGridViewCellStyle dataGridViewCellStyle5 = new DataGridViewCellStyle ();
+			DataGridViewCellStyle dataGridViewCellStyle6 = new DataGridViewCellStyle ();
 			this.panel2 = new Panel ();
 			this.toolTip1 = new ToolTip (this.components);
 			this.panel1 = new Panel ();
@@ -93,12 +99,14 @@
 			//
 			// panel1
 			//
+			this.panel1.Controls.Add (this.label2);
+			this.panel1.Controls.Add (this.label1);
 			this.panel1.Controls.Add (this.suppressProduct);
 			this.panel1.Controls.Add (this.addProduct);
 			this.panel1.Dock = DockStyle.Top;
 			this.panel1.Location = new Point (11, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new Size (909, 40);
+			this.panel1.Size = new Size (909, 66);
 			this.panel1.TabIndex = 1;
 			//
 			// suppressProduct
@@ -113,6 +121,7 @@
 			this.suppressProduct.Size = new Size (210, 26);
 			this.suppressProduct.TabIndex = 16;
 			this.suppressProduct.Text = "Suppress product";
+			this.toolTip1.SetToolTip (this.suppressProduct, "Suppress the selected product from the stock");
 			this.suppressProduct.TextImageRelation = TextImageRelation.ImageBeforeText;
 			this.suppressProduct.UseVisualStyleBackColor = true;
 			this.suppressProduct.Click += new EventHandler (this.suppressProduct_Click);
@@ -137,6 +146,7 @@
 			this.addProduct.Size = new Size (180, 26);
 			this.addProduct.TabIndex = 15;
 			this.addProduct.Text = "Add product";
+			this.toolTip1.SetToolTip (this.addProduct, "Add a new product line to the stock table");
 			this.addProduct.TextImageRelation = TextImageRelation.ImageBeforeText;
 			this.addProduct.UseVisualStyleBackColor = true;
 			this.addProduct.Click += new EventHandler (this.addProduct_Click);
@@ -144,26 +154,39 @@
 			// label1
 			//
 			this.label1.AutoSize = true;
-			this.label1.Location = new Point (10, 40);
+			this.label1.Font = new Font ("Microsoft Sans Serif", 9F);
+			this.label1.Location = new Point (10, 44);
 			this.label1.Name = "label1";
-			this.label1.Size = new Size (395, 17);
+			this.label1.Size = new Size (391, 15);
 			this.label1.TabIndex = 12;
-			this.label1.Text = "Add or remove a user (then select authorisations in the table)";
+			this.label1.Text = "Add or suppress a product, then enter its quantities in the table";
 			//
 			// label2
 			//
 			this.label2.AutoSize = true;
-			this.label2.Location = new Point (10, 110);
+			this.label2.Font = new Font ("Microsoft Sans Serif", 9F, FontStyle.Italic);
+			this.label2.ForeColor = SystemColors.GrayText;
+			this.label2.Location = new Point (420, 15);
 			this.label2.Name = "label2";
-			this.label2.Size = new Size (266, 17);
+			this.label2.Size = new Size (272, 15);
 			this.label2.TabIndex = 10;
-			this.label2.Text = "Enter authorisation levels for each plugin";
+			this.label2.Text = "Point at a column header to see what it holds";
 			//
 			// stock_ItemList
 			//
 			this.stock_ItemList.AllowUserToAddRows = false;
 			this.stock_ItemList.AllowUserToDeleteRows = false;
 			this.stock_ItemList.AllowUserToResizeRows = false;
+			dataGridViewCellStyle1.BackColor = Color.FromArgb (240, 244, 250);
+			this.stock_ItemList.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
+			dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleCenter;
+			dataGridViewCellStyle2.BackColor = SystemColors.Control;
+			dataGridViewCellStyle2.Font = new Font ("Microsoft Sans Serif", 9F, FontStyle.Bold);
+			dataGridViewCellStyle2.ForeColor = SystemColors.WindowText;
+			dataGridViewCellStyle2.SelectionBackColor = SystemColors.Highlight;
+			dataGridViewCellStyle2.SelectionForeColor = SystemColors.HighlightText;
+			dataGridViewCellStyle2.WrapMode = DataGridViewTriState.True;
+			this.stock_ItemList.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle2;
 			this.stock_ItemList.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.stock_ItemList.Columns.AddRange (new DataGridViewColumn[] {
 				this.ProductLN,
@@ -172,11 +195,11 @@
 				this.ProductMinQuantity,
 				this.ProductMaxQuantity});
 			this.stock_ItemList.Dock = DockStyle.Fill;
-			this.stock_ItemList.Location = new Point (11, 40);
+			this.stock_ItemList.Location = new Point (11, 66);
 			this.stock_ItemList.Name = "stock_ItemList";
 			this.stock_ItemList.RowHeadersVisible = false;
 			this.stock_ItemList.RowTemplate.Height = 24;
-			this.stock_ItemList.Size = new Size (909, 194);
+			this.stock_ItemList.Size = new Size (909, 168);
 			this.stock_ItemList.TabIndex = 10;
 			//
 			// ProductLN
@@ -186,29 +209,50 @@
 			this.ProductLN.MinimumWidth = 160;
 			this.ProductLN.Name = "ProductLN";
 			this.ProductLN.SortMode = DataGridViewColumnSortMode.NotSortable;
+			this.ProductLN.ToolTipText = "Name of the product";
 			//
 			// ProductQuantity
 			//
+			dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleRight;
+			dataGridViewCellStyle3.Padding = new Padding (0, 0, 6, 0);
+			this.ProductQuantity.DefaultCellStyle = dataGridViewCellStyle3;
 			this.ProductQuantity.HeaderText = "Product quantity";
+			this.ProductQuantity.MinimumWidth = 100;
 			this.ProductQuantity.Name = "ProductQuantity";
+			this.ProductQuantity.ToolTipText = "Quantity recorded for the product";
 			this.ProductQuantity.Width = 150;
 			//
 			// ProductCurQuantity
 			//
+			dataGridViewCellStyle4.Alignment = DataGridViewContentAlignment.MiddleRight;
+			dataGridViewCellStyle4.Padding = new Padding (0, 0, 6, 0);
+			this.ProductCurQuantity.DefaultCellStyle = dataGridViewCellStyle4;
 			this.ProductCurQuantity.HeaderText = "Product current quantity";
+			this.ProductCurQuantity.MinimumWidth = 100;
 			this.ProductCurQuantity.Name = "ProductCurQuantity";
+			this.ProductCurQuantity.ToolTipText = "Quantity currently in stock";
 			this.ProductCurQuantity.Width = 150;
 			//
 			// ProductMinQuantity
 			//
+			dataGridViewCellStyle5.Alignment = DataGridViewContentAlignment.MiddleRight;
+			dataGridViewCellStyle5.Padding = new Padding (0, 0, 6, 0);
+			this.ProductMinQuantity.DefaultCellStyle = dataGridViewCellStyle5;
 			this.ProductMinQuantity.HeaderText = "Product min quantity";
+			this.ProductMinQuantity.MinimumWidth = 100;
 			this.ProductMinQuantity.Name = "ProductMinQuantity";
+			this.ProductMinQuantity.ToolTipText = "Minimum quantity to keep in stock";
 			this.ProductMinQuantity.Width = 150;
 			//
 			// ProductMaxQuantity
 			//
+			dataGridViewCellStyle6.Alignment = DataGridViewContentAlignment.MiddleRight;
+			dataGridViewCellStyle6.Padding = new Padding (0, 0, 6, 0);
+			this.ProductMaxQuantity.DefaultCellStyle = dataGridViewCellStyle6;
 			this.ProductMaxQuantity.HeaderText = "Product max quantity";
+			this.ProductMaxQuantity.MinimumWidth = 100;
 			this.ProductMaxQuantity.Name = "ProductMaxQuantity";
+			this.ProductMaxQuantity.ToolTipText = "Maximum quantity to keep in stock";
 			this.ProductMaxQuantity.Width = 150;
 			//
 			// GUI
